The save button has separate images for its plain, ok, info, warning and error states, and expandable sections have separate expand and minimize icons. Today the image resource keys can only be read one at a time, so any code that switches an image at run time has to work out which key belongs to which state itself. We want one place that gives the right key for a save state, and the right key for whether a section is expanded. A save state outside the known five should be rejected. Existing keys must keep working unchanged, including from XAML.

Each property in this class returns a new ComponentResourceKey built from typeof(ImageResources) and a fixed id such as "SaveInfoButtonSource" or "MinimizeIconSource". That works well when the image is fixed, because the markup or code names one property and is done. It gives no help when the image depends on a state. The Save keys are alternatives for one button, and the expand and minimize icons are alternatives for one toggle, but nothing in the class says which one goes with which situation. Code that switches between them probably has to carry its own mapping.

I want that mapping to live next to the keys. If a caller chooses between the keys itself, a wrong pairing still compiles and still finds an image, just the wrong one, so the mistake is easy to miss. The class already owns the names and ids, so it is the natural owner of the choice as well. Two methods are enough: GetSaveButtonSource takes a save state, and GetExpandIconSource takes a bool that says whether the section is expanded.

For the save state I first consider MessageBoxImage, since System.Windows is already imported and that enum has values for error, warning and information. It has no value for success, though, so SaveOkButtonSource would have nothing to map from, and its question value would have no image. A string or an integer would only move the guesswork to the caller. A small enum with Normal, Ok, Info, Warning and Error matches the five images one to one. I nest it in ImageResources so that it cannot collide with another type in the Manager namespace, and Normal comes first so that a default value means the plain save image.

The methods return the existing properties instead of building keys from id strings again. That keeps each id written in one place, and it means that a key from a method has the same type and id as the key from the matching property. The class comment already explains that ComponentResourceKey compares by those two values, so resource lookups succeed with either one. I extend that comment and the file header so that both mention the methods.

Take the Info state as an example. At present the caller must know to read SaveInfoButtonSource, which yields a key with the id "SaveInfoButtonSource". With the new method, GetSaveButtonSource(SaveButtonState.Info) yields an equal key with that same id, and the caller only has to know the state. For a section that is open, GetExpandIconSource(true) yields the key with the id "MinimizeIconSource", which today has to be picked by hand in a conditional at the call site.

The direction of the bool deserves care, because it can be read in two ways. I take the icon to show what a click does next, so an expanded section gets the minimize icon and a collapsed one gets the expand icon. The summary on the method states this, because the signature alone does not settle it.

An enum parameter can also hold a number that no member defines, for example (SaveButtonState)9. Falling back to the plain save image there would make a broken caller look as if nothing had happened, which is a poor outcome for a button that reports errors. I throw ArgumentOutOfRangeException with the parameter name and the value instead, which needs the System import. The same branch also catches a member that someone adds to the enum later without giving it an image.

The existing properties stay as they are, so any markup that refers to them probably needs no attention. The methods take arguments, so they serve code, while XAML can go on using the properties. A test should check that each of the five states gives a key equal to the matching property, that true and false give the minimize and expand keys respectively, and that an undefined state throws. Comparing with Equals is important there, since every call creates a new key object and a reference comparison would fail.

@@ -3,7 +3,9 @@
  * ComponentResourceKey that pairs the ImageResources type with a fixed string id. A lookup through
  * one of these keys finds the resource dictionary entry declared with an equal type and id.
  * Nothing is cached, and the keys hold no state beyond those two values.
+ * Where several images are alternatives for one control, a Get method picks the key for a state.
  */
+using System;
 using System.Windows;
 
 namespace Manager
@@ -11,7 +13,8 @@
     /// <summary>
     /// Each property read builds a new key object. Lookups still succeed because
     /// ComponentResourceKey compares by its type and resource id, not by instance, so two reads of
-    /// SaveButtonSource give equal keys.
+    /// SaveButtonSource give equal keys. The Get methods return one of these properties, so their
+    /// keys are equal to the key of that property too.
     /// </summary>
     public static class ImageResources
     {
@@ -42,6 +45,41 @@
         public static ComponentResourceKey SaveInfoButtonSource
         {
             get { return new ComponentResourceKey(typeof(ImageResources), "SaveInfoButtonSource");}
+        }
+
+        /// <summary>
+        /// The states the save button image can show. Normal stands for the plain save image.
+        /// </summary>
+        public enum SaveButtonState
+        {
+            Normal,
+            Ok,
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Returns the Save key that belongs to the given state. This is meant for code that switches
+        /// the image at run time; XAML can keep using the properties.
+        /// </summary>
+        public static ComponentResourceKey GetSaveButtonSource(SaveButtonState state)
+        {
+            switch (state)
+            {
+                case SaveButtonState.Normal:
+                    return SaveButtonSource;
+                case SaveButtonState.Ok:
+                    return SaveOkButtonSource;
+                case SaveButtonState.Info:
+                    return SaveInfoButtonSource;
+                case SaveButtonState.Warning:
+                    return SaveWarningButtonSource;
+                case SaveButtonState.Error:
+                    return SaveErrorButtonSource;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No save image for this state.");
+            }
         }
 
         public static ComponentResourceKey AddButtonSource
@@ -119,6 +157,15 @@
         }
 
         /// <summary>
+        /// Returns MinimizeIconSource for an expanded section and ExpandIconSource for a collapsed
+        /// one, so the icon shows what a click does next.
+        /// </summary>
+        public static ComponentResourceKey GetExpandIconSource(bool isExpanded)
+        {
+            return isExpanded ? MinimizeIconSource : ExpandIconSource;
+        }
+
+        /// <summary>
         /// For every key here, what must match a resource is the id string, not the property name.
         /// Changing an id string breaks the match with any resource declared under the old id,
         /// while renaming only the property does not.
